When one of these effect tests fails, the output explains almost nothing. The follower test checks three followers in one loop, and its float assertions cannot carry a message, so a failure does not say whether the UPDATE, FIXED_UPDATE or LATE_UPDATE follower went wrong. The light and rotation checks are bare boolean asserts that print only "expected True". I want each test to record the frame step, time, frame number and the positions, angles, intensities and pitch it actually saw. The boolean checks should also say what they measured, so a failure can be diagnosed without rerunning it under a debugger.

Both tests step the engine host and then check values. Most of those checks give poor output when they fail. In the follower test, one loop over `i < 3` checks position x and yaw with `Assert.Equal(expected, actual, precision)` for the UPDATE, FIXED_UPDATE and LATE_UPDATE followers. That overload takes no message. On failure, xUnit prints two floats and nothing about which loop produced them. Since the whole point of the test is that each loop smooths exactly once per frame, knowing which follower drifted is most of the diagnosis.

The second test is worse. `Assert.True(light == null)` and the two `Assert.True(Quaternion.Angle(...) < 0.1f)` checks reduce everything to a boolean. If the world-space prop ends up 90 degrees off because the rotation space is handled wrongly, the report looks exactly like being 0.2 degrees off from accumulated error. The angle is computed inside the assertion and then thrown away. Likewise, if the light is still alive at frame 30, nothing shows how far the clock actually got.

There are two things to add. First, a running record of what each test observed, which xUnit shows next to a failing test. Second, messages on the boolean assertions that carry the measured value. The runner already provides the record: xUnit injects an `ITestOutputHelper` through the test class constructor and attaches whatever is written to it to the test result. Using it needs `using Xunit.Abstractions;`, which assumes the xUnit v2 style of API this project probably uses. It also needs a constructor. The class declares none today, so `EngineTest` evidently has an accessible parameterless constructor. A new constructor that takes only the output helper still chains to it implicitly, and whatever setup the base class does is unchanged.

One alternative is to swap the messageless float asserts for `Assert.True(Math.Abs(a - b) < eps, message)`. I don't want that, because it changes the comparison. `Assert.Equal` with a precision rounds both sides to that many decimals, which is not the same as an absolute tolerance, and the rule is to loosen no check. Writing the state to the output before the untouched asserts keeps every comparison exactly as it is and still identifies the follower. The boolean checks are different: `Assert.True(bool, string)` and `Assert.False(bool, string)` keep the same condition, so adding a message there changes nothing but the text.

In the follower test, after `float dt = EngineHost.FrameStep;`, I compute the expected x and yaw once as `expectedX` and `expectedYaw`, log them with dt, then log every follower's loop, position and Euler angles. Logging covers all four followers, including MANUAL. If the manual one moves, its line shows where it went next to the three automatic ones. The asserts then use the two locals in place of the repeated expressions. The values are identical, and the comment deriving the formula stays true. With dt = 0.02, for example, the log reads dt 0.02, x about 1.81 and yaw 351.2. That matches the existing comment and the formula 350 + 3 × 20 × 0.02.

For the light test, I log the time, frame count, intensity, pitch and whether the unlit fade is still enabled, right after `EngineHost.StepSeconds(0.25f)`. The `Assert.Equal` on intensity and the `NotEqual` on pitch have no message overloads, but with the values already in the log that is enough. `Assert.InRange` already reports the actual value. The `Assert.False(unlit.enabled)` check gets a message stating that a fade with no Light should have turned itself off, which is the behaviour the setup comment describes.

After stepping to frame 30, the light check keeps `light == null`, which goes through Unity's overloaded equality, and adds a message with `Time.time` and `Time.frameCount`. If destruction fails, the message shows whether the clock actually passed the 0.5 s life. I leave the step call itself and its comment alone.

I pull the two rotation angles out into `localAngle` and `worldAngle`. The world prop's expected rotation becomes a local, `worldTarget`, built from the same `Quaternion.Euler(0f, 90f, 0f) * world.transform.parent.rotation` expression. Each rotation gets a logged line: the local prop's local Euler angles, and the world prop's Euler angles next to the target's. Each assertion also carries the angle in its message. The threshold stays a strict `< 0.1f`. I considered `Assert.InRange(angle, 0f, 0.1f)`, which prints the value on its own, but its upper bound is inclusive. That would admit exactly 0.1, a small loosening I want to avoid.

Apart from the manual follower's rotation, nothing here reads state the old assertions did not already read, and logging has no side effects on the engine. Evaluating `light == null` in the log line before the assertion is harmless, and neither test now touches `light.intensity` after frame 30. I format vectors with `ToString("F4")` because Unity's default vector formatting rounds to a couple of decimals. That would hide the small differences these tests check to two or three places. The file's header comment gains a sentence saying the tests write what they read to the test output, so it still describes the file accurately.

As an example, suppose the world prop were wrongly turned in its parent's space. Its rotation would then be the parent's tilt times a quarter turn about local y, not a world-y quarter turn times the tilt. Today that failure prints only "Assert.True() Failure, Expected: True, Actual: False". After the change, the output shows the prop's Euler angles beside the target's, and the message gives the angle in degrees. The mistake is readable straight from the failure.

Nothing outside this file changes. The tests keep their names and assert exactly the same conditions. The only difference anyone running them notices is the extra output and the clearer failure text.

@@ -2,15 +2,25 @@
  * Checks SmoothedTransform followers and the effect helpers by stepping the test host. One frame
  * after the target jumps, each follower must have moved by one smoothing step in the loop it was
  * given, while the manual one stays put. The second test runs a light fade, a pitch randomiser and
- * two rotators for a set time, then reads their results.
+ * two rotators for a set time, then reads their results. Each test writes the values it reads to
+ * the test output, so a failure shows which follower, light or prop went wrong and by how much.
  */
 using EpicToonFX;
 using PrinoLix;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EffectsTests : EngineTest
 {
+    // Shown by the runner alongside a failing test, so each test records the state it checked.
+    private readonly ITestOutputHelper _output;
+
+    public EffectsTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void FollowersSmoothOnceAFrameInTheirChosenLoop()
     {
@@ -36,13 +46,23 @@
         EngineHost.Step();
 
         float dt = EngineHost.FrameStep;
+        float expectedX = 10f * (1f - Mathf.Exp(-10f * dt));
+        float expectedYaw = 350f + 3f * 20f * dt;
+        _output.WriteLine($"dt {dt}: automatic followers should reach x {expectedX} and yaw {expectedYaw}");
+        // The float asserts below carry no message, so record every follower first; a failure then
+        // shows which loop it came from.
+        for (int i = 0; i < 4; i++)
+        {
+            Transform t = followers[i].transform;
+            _output.WriteLine($"{loops[i]} follower: position {t.position.ToString("F4")}, euler {t.eulerAngles.ToString("F4")}");
+        }
         for (int i = 0; i < 3; i++)
         {
             // From 0 toward 10, x = 10 (1 - e^(-10 dt)); with dt = 0.02, for example, that is 10
             // (1 - e^-0.2), about 1.81.
-            Assert.Equal(10f * (1f - Mathf.Exp(-10f * dt)), followers[i].transform.position.x, 3);
+            Assert.Equal(expectedX, followers[i].transform.position.x, 3);
             // The short way round: from 350 up through 360 towards 10.
-            Assert.Equal(350f + 3f * 20f * dt, followers[i].transform.eulerAngles.y, 2);
+            Assert.Equal(expectedYaw, followers[i].transform.eulerAngles.y, 2);
             // The axes left to IGNORE keep the follower's own values.
             Assert.Equal((0f, 0f), (followers[i].transform.position.y, followers[i].transform.eulerAngles.x));
         }
@@ -82,19 +102,26 @@
             world.rotateSpace = ETFXRotation.spaceEnum.World;
         });
         EngineHost.StepSeconds(0.25f);
+        _output.WriteLine($"t {Time.time}, frame {Time.frameCount}: intensity {light.intensity}, pitch {whoosh.pitch}, unlit fade enabled {unlit.enabled}");
         // At t = 0.25 the intensity is 2 - 4 x 0.25 = 1.
         Assert.Equal(2f - 4f * Time.time, light.intensity, 3);
-        Assert.False(unlit.enabled);
+        Assert.False(unlit.enabled, "A fade with no Light should have turned itself off");
         Assert.InRange(whoosh.pitch, 0.9f, 1.1f);
         // Randomised to within 0.1 of 1, and not left at 1.
         Assert.NotEqual(1f, whoosh.pitch);
 
         // Steps on to frame 30; the light is past its life and has been destroyed.
         EngineHost.Step(30 - Time.frameCount);
-        Assert.True(light == null);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), local.transform.localRotation) < 0.1f);
+        _output.WriteLine($"t {Time.time}, frame {Time.frameCount}: light destroyed {light == null}");
+        Assert.True(light == null, $"The light outlived its 0.5 s life: still present at t = {Time.time}, frame {Time.frameCount}");
+        float localAngle = Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), local.transform.localRotation);
+        _output.WriteLine($"Local prop: local euler {local.transform.localEulerAngles.ToString("F4")}, {localAngle} degrees from (0, 90, 0)");
+        Assert.True(localAngle < 0.1f, $"Local prop is {localAngle} degrees from a quarter turn in its parent's space");
         // The world prop's rotation is the quarter turn about world y multiplied by its parent's
         // tilt, while the local one has turned inside its parent.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f) * world.transform.parent.rotation, world.transform.rotation) < 0.1f);
+        Quaternion worldTarget = Quaternion.Euler(0f, 90f, 0f) * world.transform.parent.rotation;
+        float worldAngle = Quaternion.Angle(worldTarget, world.transform.rotation);
+        _output.WriteLine($"World prop: euler {world.transform.eulerAngles.ToString("F4")}, expected {worldTarget.eulerAngles.ToString("F4")}, {worldAngle} degrees off");
+        Assert.True(worldAngle < 0.1f, $"World prop is {worldAngle} degrees from a quarter turn about world y");
     }
 }
